Labels that Unity has destroyed never leave the label registry. Writing a value skips them but keeps them registered, and detaching a label that is already destroyed does nothing at all. Because the registry lives as long as the game, every page that is opened and torn down without a successful detach leaves dead labels behind, which stay in memory and are walked on every refresh. Destroyed labels should disappear from the registry during its normal use, including when they are passed to Detach. Live labels must keep their bindings and show the same text as today.

The registry is a static singleton holding one list of labels per data type, so whatever sits in those lists is reachable for the whole run of the game. The only thing that takes an entry out today is the Remove call at the end of Detach. The writing loop meets destroyed labels, recognises them through the null check, and steps over them with continue. They are therefore harmless to the text on screen, but they are never let go.

Detach has a sharper form of the same fault. It starts with a null check on its argument, and Unity's comparison operator answers true for a destroyed object as well as for a missing reference. A caller that does the right thing, only slightly too late in its teardown, hits that return and never reaches Remove. The one method meant to unregister a label refuses exactly the labels that most need it.

Take the Gold list holding label A, which is destroyed, and label B, which is live, and a refresh with the text "120". Under the present lines A is skipped, B shows "120", and the list still has two entries. Calling Detach for Gold with A returns at the first check, and the count is still two. With the new lines the refresh drops A first, B shows "120", and one entry is left. Calling Detach with A instead also leaves only B.

This matters because not every user of the registry seems to clean up. The attribute training page both attaches and detaches its gold and diamond labels, while the main page attaches its level label and the token controller attaches one label under gold, diamond or love points, probably with no matching detach. If such a page is built and destroyed twenty times, its type collects twenty dead entries today.

I could ask every page to detach, but that leaves the registry depending on discipline and on teardown order, and the early return in Detach would still defeat a late call. Swapping that check for a plain reference comparison and then calling Remove would cover late calls only, and it would lean on how equality behaves between destroyed objects. Weak references do not fit either, since a destroyed label can stay reachable from its own page for some time. Testing for destruction and dropping the entry answers the actual question, and the writing loop already relies on that same test.

So I put the removal in one small routine that works on a single list, with a second form that runs it over every type. The writing path calls the first form before it loops, which replaces the skip: once the dead entries are gone, each remaining label can simply be given the text. Detach calls it for the type in question when its argument compares equal to null, and otherwise removes the live label as it does now.

Attach uses the form that covers all types. Cleaning only on a refresh would be enough for values that change often, but a type that is seldom refreshed could hold its dead labels for a long time. Attach is the only place where the lists grow, so sweeping there keeps leftovers down to labels destroyed since the last attach or refresh. The cost is a short walk over a handful of small lists when a page opens, which is nothing next to building the page.

A few details need care. The removal loop runs from the end towards the start, so taking out an entry does not make it miss the next one, and the surviving labels keep the order they were attached in. Sweeping all types enumerates the dictionary's values while shrinking the lists inside them, which is safe because the dictionary itself is not modified. Lists that become empty stay in the map, as they do today. A Detach with a truly missing reference now also clears dead entries of that type, but it still throws nothing and touches no live label.

Live labels see no difference. A label attached twice under one type is still ignored the second time, since the sweep happens before the Contains check and only takes out destroyed entries. A label registered under several types keeps every one of those registrations while it is alive. The header comment and the comment above the map should say when destroyed labels go away, because that becomes part of how the registry behaves.

A test should create two labels, attach both under Gold, destroy one immediately, and check that a Gold refresh leaves one entry and still writes to the survivor. It should repeat this with Detach given the destroyed label, and with an Attach under Diamond, which must also clear the dead Gold entry. There is no public count, so the test probably has to read the private map by reflection. A last case should place two dead labels next to each other before a live one, to pin down the direction of the removal loop.

@@ -3,6 +3,8 @@
  * once per type and fills it right away. Detach unregisters it. Reset reads the current value from
  * PlayerSys and writes the same text to every label registered under that type. Labels change only
  * on Attach or Reset, so code that changes a player value has to call Reset for that type.
+ * A label that is destroyed while it is still registered is dropped by the next Attach of any type
+ * or the next Reset of its own type. Detach also accepts a label that is already destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
     public static readonly LabelDataBinding Instance = new LabelDataBinding();
 
     // different datatype may have same label
+    // the lists can hold destroyed labels until RemoveDestroyedLabels runs
     private Dictionary<DataType, List<UILabel>> mapLabel = new Dictionary<DataType, List<UILabel>>();
 
     public enum DataType
@@ -43,6 +46,10 @@
             mapLabel.Add(type, new List<UILabel>());
         }
 
+        // The lists only grow here, so this is also where the destroyed labels of every type are
+        // dropped. A type that is seldom reset would otherwise keep them for a long time.
+        RemoveDestroyedLabels();
+
         // A label that is already registered is ignored and is not refreshed again.
         if (mapLabel[type].Contains(label))
         {
@@ -57,13 +64,16 @@
 
     public void Detach(DataType type, UILabel label)
     {
-        if (label == null)
+        if (!mapLabel.ContainsKey(type))
         {
             return;
         }
 
-        if (!mapLabel.ContainsKey(type))
+        // Unity's null check is also true for a label that was destroyed before it is detached, so
+        // the destroyed labels of this type are dropped instead of returning right away.
+        if (label == null)
         {
+            RemoveDestroyedLabels(mapLabel[type]);
             return;
         }
 
@@ -84,17 +94,39 @@
             return;
         }
 
-        for (int i = 0; i < this.mapLabel[type].Count; i++)
+        List<UILabel> labels = this.mapLabel[type];
+        RemoveDestroyedLabels(labels);
+
+        for (int i = 0; i < labels.Count; i++)
         {
-            UILabel label = this.mapLabel[type][i];
-            // Unity's null check is also true for destroyed labels. Those entries stay in the list
-            // and are skipped here.
-            if (label == null)
+            labels[i].text = text;
+        }
+    }
+
+    /// <summary>
+    /// Drops the destroyed labels of every type. Lists that become empty stay in the map.
+    /// </summary>
+    private void RemoveDestroyedLabels()
+    {
+        foreach (List<UILabel> labels in this.mapLabel.Values)
+        {
+            RemoveDestroyedLabels(labels);
+        }
+    }
+
+    /// <summary>
+    /// Drops the destroyed labels of one list. The other labels keep their order.
+    /// </summary>
+    private void RemoveDestroyedLabels(List<UILabel> labels)
+    {
+        // Runs backwards so that removing an entry does not skip the next one.
+        for (int i = labels.Count - 1; i >= 0; i--)
+        {
+            // Unity's null check is also true for destroyed labels.
+            if (labels[i] == null)
             {
-                continue;
+                labels.RemoveAt(i);
             }
-
-            label.text = text;
         }
     }
 
